Only the Kick pad is checked end to end by touch. Snare and Hat are checked while held or slid across, but never lifted, and no pad is checked for lighting again on a second touch. The camera test also stops at Kick lighting after the camera returns. The studio's pads should each be pinned down: own colour while held, grey and dark on lift, whichever view they are reached from.

The first drum test walks through one long sequence. Kick is touched and lifted, then Snare is touched and held across a wait, and the touch slides onto Hat and then off to the point 1 1. That leaves gaps. Snare and Hat only go grey by sliding off, never by a lift. Only Kick is checked for sounding. No pad is ever touched a second time, so a pad that stays grey or dark after its first lift would pass. The camera test has a related gap. After the piano button brings the camera back to x 0, it touches the saved point and checks only `Lit("Kick")`. It never checks that the pad shows its colour there or greys on lift.

I want a per-pad Theory in the style of the piano-key Theory: touch, check the held colour and light and sound, wait, check again, lift, check grey and dark, then touch again. The held colour is the awkward part. `Color` cannot appear in an attribute, and the existing `Named` helper has only been used with "white" and "black". I would be guessing if I passed it "cyan". Passing the red, green and blue parts as floats and building `new Color(r, g, b)` needs nothing new. The three-argument constructor sets alpha to 1, so Kick (0, 1, 0) equals `Color.green`, Snare (1, 0, 0) equals `Color.red` and Hat (0, 1, 1) equals `Color.cyan`. These are exactly the colours the existing test already asserts. A comment in the test says which colour each row stands for, so readers don't have to decode the numbers.

I leave the existing sliding test as it is. It covers handing a held touch from one pad to the next, which the Theory does not. Nothing is loosened: every current assertion stays. In the camera test I extend the final touch on the saved point. It now also asserts `Color.green` on Kick, then lifts and asserts `Color.gray` and an unlit pad. So the pad behaves the same after the camera has been to x 30 and back.

Some edge cases. The Theory uses a fresh level from the constructor, so every pad starts grey and unlit. The second touch comes after a lift, not a slide, so it checks that a real lift resets the pad's state. I do not assert anything about sounding after lift. The current test never does, and a drum hit may well ring out after the finger leaves.

Take Snare as an example. Today the only lift-like path is `move` to Hat, which greys Snare. Under the new case, touching Snare gives red, lit and sounding. After `wait 0.2` it is still red and lit. After `lift` it is grey and unlit, and a second touch gives red and lit again. For the camera test, touching the saved point at x 0 now gives green on Kick, and lifting gives grey with Kick no longer lit.

@@ -55,6 +55,33 @@
     }
 
     [Theory]
+    [InlineData("Kick", 0f, 1f, 0f)]
+    [InlineData("Snare", 1f, 0f, 0f)]
+    [InlineData("Hat", 0f, 1f, 1f)]
+    public void EachDrumPadHoldsItsOwnColourUntilLiftedAndLightsAgain(string pad, float r, float g, float b)
+    {
+        // The held colour comes as its red, green and blue parts, since a Color cannot stand in
+        // an attribute: green for Kick, red for Snare and cyan for Hat.
+        Color held = new Color(r, g, b);
+
+        Program.Run("touch " + Over(pad));
+        Assert.Equal(held, Colour(pad));
+        Assert.True(Lit(pad) && Sounding(pad));
+        // The pad keeps its colour and light across waited frames while the touch is held.
+        Program.Run("wait 0.2");
+        Assert.Equal(held, Colour(pad));
+        Assert.True(Lit(pad));
+        Program.Run("lift");
+        Assert.Equal(Color.gray, Colour(pad));
+        Assert.False(Lit(pad));
+
+        // A second touch after the lift lights the pad again in the same colour.
+        Program.Run("touch " + Over(pad));
+        Assert.Equal(held, Colour(pad));
+        Assert.True(Lit(pad));
+    }
+
+    [Theory]
     [InlineData("C", "white")]
     [InlineData("V", "white")]
     [InlineData("D", "black")]
@@ -192,6 +219,11 @@
         Assert.Equal(0, Find("Main Camera").transform.position.x);
         Program.Run("touch " + point);
         Assert.True(Lit("Kick"));
+        // Back in the starting view the pad shows its colour and greys on lift as before.
+        Assert.Equal(Color.green, Colour("Kick"));
+        Program.Run("lift");
+        Assert.Equal(Color.gray, Colour("Kick"));
+        Assert.False(Lit("Kick"));
     }
 
     [Fact]
